The utility-provider tests check most calls with a single case. That leaves several behaviours unpinned. Trigger points are tested for one weekly day only and never for a rule that changes before a restart. Database writes are tested with one statement, never several, and never with a failing one. Download is not checked after the feature is turned back off. Upload retries are counted for one failure only, and no test shows a successful upload. Schedule availability is never asked about an unknown id. Widen the suite so these paths are covered, without loosening any existing check.

The test class calls the plug-in's utility provider directly through harness.Utilities. Most of its checks stop at the first interesting case. I want to extend each area along the line its own comments already describe, so every new expectation comes from a rule the file already states rather than from a guess about the provider.

The trigger-point test builds rules 1 to 5 in one harness. The weekly rule, rule 3, always points at tomorrow's day-of-week number. That cannot tell a provider that really reads FrequencyPeriod apart from one that simply picks "tomorrow at that hour". A second weekly rule, rule 6, whose period is the day after tomorrow's number fixes this. It has to land a full day later than rule 3, so its range is computed from tomorrow.AddDays(1).AddHours(10) with the same minus-one allowance HoursUntil documents. Take a run at 14:20. Rule 3 expects HoursUntil of tomorrow 10:00, which is 19.67 rounded up to 20, so the range is 19 to 20. Rule 6 expects 43.67 rounded up to 44, so the range is 43 to 44. A provider that ignored the period would answer about 20 for both and fail the new check.

Rule 4 covers a Once rule with no Date whose hour is already past. It is rolled to the next day, 22 to 24 hours away. The other half of that rule is not checked: an hour still ahead today should not be rolled. I add rule 7 with the hour set to Math.Min(23, DateTime.Now.Hour + 2). Only when DateTime.Now.Hour is below 22 do I assert that the answer lies within HoursUntil(DateTime.Today.AddHours(that hour)) and one less. This mirrors the guard the file already uses for rule 4 at hour 0. At 14:20 the hour is 16, HoursUntil gives 1.67 rounded up to 2, and the range is 1 to 2. A provider that always rolled to the next day would give about 25 and fail.

Rules are only read after harness.Restart, as the file's header says. Nothing checks that a changed row is picked up on the next restart, though. So I add a separate test that inserts one weekly rule for tomorrow at 10 and asserts it. It then updates FrequencyPeriod to the day after tomorrow and FrequencyTime to 11, restarts, and asserts the later window. Finally it blanks the period, restarts once more, and expects int.MaxValue, the answer the first test documents for a weekly rule with an empty period. The update statements are formatted into SQL the same way Input formats its values. They only contain digits and fixed text, so the no-quote rule of the helper is respected. I reread harness.Utilities after each restart, just as the existing tests take it after Restart.

For the database test, the comment says writes are passed as an array of statements, but only a one-element array is ever sent. I add a two-statement array inserting 30002 and 30003, expect true, and read back a count of 2L for those ids. I also check that GetInputDetails("30003") sees the second row, so the whole array was applied and not just its first element. Next I send a statement against a table that does not exist and expect false. That matches how FailedCountUpdatesReleaseTheDatabase already treats a statement that fails on a missing table. After the failure I read back the count of rows with ids like '3000%' and expect 3L. That shows the earlier rows survive and the database still answers. I restrict the count by id rather than counting the whole table, because the fresh harness probably starts empty but I do not want the check to depend on that.

The download test turns the feature off and then on, but never off again. A provider that only checked the flag once would pass it. I first confirm that the 404 case leaves no missing.txt behind. Then I turn the feature off again, delete the sample.txt copied earlier so a new write would show, and expect Download to return non-null text and no file. The deletion matters. Without it, a copied file from the earlier call would hide whether the second call wrote anything.

In the count test, the single successful increment after the rename back is read as 1L. A second increment should read 2L, which shows the count really accumulates instead of being set to one. The reset call only has its failure case tested. After the table is restored, the same RemediationDetails with RemediationId "20001" should succeed. I place that assertion after both count checks, because I do not know which columns the reset touches, and this way it cannot disturb the counts being asserted.

The upload test asserts a retry count of 1 after one failure. I add a second failing call and expect 2L, since the comment says the failure is counted on the details row. That should raise the counter each time, not just set a flag. I also add a sibling test that processes the same rule without setting UploadFails. It expects UploadRemediationInfo to return true and TorritixBackendUploadRetryCount to stay at 0L. The existing test raises the count to 1 from its starting value with a single failure, so the starting value is probably 0. The new test pins that a success leaves it there. I avoid asserting anything about a success resetting an already raised count, because nothing in the file says what should happen then.

The schedule test only compares a Once occurrence with an empty one. I add a Repeated Daily rule, which should also report available, and an id that has no row at all, which should report false. The trigger-point test already treats an unknown id as having no schedule by returning int.MaxValue, so false here keeps that story consistent.

I considered turning the trigger-point rules into a Theory with inline data. The expected values depend on DateTime.Now and tomorrow's day of week, which cannot be attribute constants. Member data would also need one harness and one restart per row, which is slower and hides that all rules live in the same table. Extending the existing Fact and adding one focused Fact keeps the file's style.

Every call in the new code except File.Delete and Math.Min is one the file already makes in the same shape. That covers Input, HoursUntil, harness.Query, Restart, UseRules, Manager.ProcessRemediationAsync, AgentState.Update, File and Path, and the provider's own methods. So no import changes. No existing assertion is altered or relaxed. The new assertions only extend existing setups or live in new facts, with one exception: in the download test, sample.txt is deleted only after the existing content check has already run.

The time-dependent checks carry the same rounding slack as the existing ones. The future-hour check is skipped late in the evening so it cannot cross midnight. A test run at 22:30 simply skips rule 7's assertion, just as rule 4's assertion is skipped at hour 0.

@@ -54,6 +54,13 @@
             // A weekly rule with an empty period has no day to use; it answers int.MaxValue, just
             // as an unknown id does.
             Input(harness, "5", "Repeated", "Weekly", "", 10);
+            // A weekly rule for the day after tomorrow lands a full day later than rule 3, which
+            // shows the period is read rather than tomorrow being assumed.
+            var dayAfter = tomorrow.AddDays(1);
+            Input(harness, "6", "Repeated", "Weekly", ((int)dayAfter.DayOfWeek).ToString(), 10);
+            // A Once rule with no Date and an hour still ahead today is not rolled forward.
+            var laterHour = Math.Min(23, DateTime.Now.Hour + 2);
+            Input(harness, "7", "Once", "None", "", laterHour);
             harness.Restart();
             var utilities = harness.Utilities;
 
@@ -64,7 +71,32 @@
             if (DateTime.Now.Hour > 0)
                 Assert.InRange(utilities.GetNextTriggerPointInHour("4"), 22, 24);
             Assert.Equal(int.MaxValue, utilities.GetNextTriggerPointInHour("5"));
+            Assert.InRange(utilities.GetNextTriggerPointInHour("6"), HoursUntil(dayAfter.AddHours(10)) - 1, HoursUntil(dayAfter.AddHours(10)));
+            // Skipped from hour 22, where two hours ahead would reach or pass midnight.
+            if (DateTime.Now.Hour < 22)
+                Assert.InRange(utilities.GetNextTriggerPointInHour("7"), HoursUntil(DateTime.Today.AddHours(laterHour)) - 1, HoursUntil(DateTime.Today.AddHours(laterHour)));
             Assert.Equal(int.MaxValue, utilities.GetNextTriggerPointInHour("missing"));
+        }
+
+        [Fact]
+        public void NextTriggerPointFollowsARuleChangedBeforeARestart()
+        {
+            using var harness = new AgentHarness();
+            var tomorrow = DateTime.Today.AddDays(1);
+            var dayAfter = tomorrow.AddDays(1);
+            Input(harness, "1", "Repeated", "Weekly", ((int)tomorrow.DayOfWeek).ToString(), 10);
+            harness.Restart();
+            Assert.InRange(harness.Utilities.GetNextTriggerPointInHour("1"), HoursUntil(tomorrow.AddHours(10)) - 1, HoursUntil(tomorrow.AddHours(10)));
+
+            // Moving the rule a day later and to hour 11 is picked up after the next restart.
+            harness.Query($"update InputDetails set FrequencyPeriod = '{(int)dayAfter.DayOfWeek}', FrequencyTime = 11 where RemediationId = '1'");
+            harness.Restart();
+            Assert.InRange(harness.Utilities.GetNextTriggerPointInHour("1"), HoursUntil(dayAfter.AddHours(11)) - 1, HoursUntil(dayAfter.AddHours(11)));
+
+            // Emptying the period leaves no day to use, as with an empty period from the start.
+            harness.Query("update InputDetails set FrequencyPeriod = '' where RemediationId = '1'");
+            harness.Restart();
+            Assert.Equal(int.MaxValue, harness.Utilities.GetNextTriggerPointInHour("1"));
         }
 
         [Fact]
@@ -77,6 +109,20 @@
             Assert.True(utilities.UpdateSupportAssistDB(SupportAssistDB.SupportAssistRemediation, new[] { "insert into InputDetails (RemediationId, IsEnabled) values ('30001', 1)" }));
             Assert.Equal(1L, utilities.ReadSupportAssistDB(SupportAssistDB.SupportAssistRemediation, "select count(*) from InputDetails where RemediationId = '30001'").Single());
             Assert.Equal("30001", utilities.GetInputDetails("30001").RemediationId);
+
+            // Every statement in the array is applied, not only the first.
+            Assert.True(utilities.UpdateSupportAssistDB(SupportAssistDB.SupportAssistRemediation, new[]
+            {
+                "insert into InputDetails (RemediationId, IsEnabled) values ('30002', 1)",
+                "insert into InputDetails (RemediationId, IsEnabled) values ('30003', 1)",
+            }));
+            Assert.Equal(2L, utilities.ReadSupportAssistDB(SupportAssistDB.SupportAssistRemediation, "select count(*) from InputDetails where RemediationId in ('30002', '30003')").Single());
+            Assert.Equal("30003", utilities.GetInputDetails("30003").RemediationId);
+
+            // A statement against a table that does not exist makes the write return false; the
+            // rows written before stay and the database still answers.
+            Assert.False(utilities.UpdateSupportAssistDB(SupportAssistDB.SupportAssistRemediation, new[] { "delete from NoSuchTable" }));
+            Assert.Equal(3L, utilities.ReadSupportAssistDB(SupportAssistDB.SupportAssistRemediation, "select count(*) from InputDetails where RemediationId like '3000%'").Single());
 
             // An empty statement array returns false and a blank query an empty result. The
             // Scheduler database is not loaded here, so its write returns false and its read
@@ -103,6 +149,14 @@
             Assert.Null(harness.Utilities.Download("remediations/sample.txt", "downloads/sample.txt"));
             Assert.Equal("sample", File.ReadAllText(Path.Combine(harness.Folder, "downloads", "sample.txt")));
             Assert.Contains("404", harness.Utilities.Download("remediations/missing.txt", "downloads/missing.txt"));
+            Assert.False(File.Exists(Path.Combine(harness.Folder, "downloads", "missing.txt")));
+
+            // Turning the feature back off stops the copy again. The earlier copy is removed first
+            // so that a fresh write would show.
+            AgentState.Update(s => s.FeatureStates["SupportAssistRemediation"] = false);
+            File.Delete(Path.Combine(harness.Folder, "downloads", "sample.txt"));
+            Assert.NotNull(harness.Utilities.Download("remediations/sample.txt", "downloads/sample.txt"));
+            Assert.False(File.Exists(Path.Combine(harness.Folder, "downloads", "sample.txt")));
         }
 
         [Fact]
@@ -149,6 +203,12 @@
             harness.Query("alter table HeldAside rename to RemediationDetails");
             Assert.True(utilities.IncrementRemediationSuccessCount("20001"));
             Assert.Equal(1L, harness.Query("select CurrentNumberOfSuccess from RemediationDetails").Single()[0]);
+
+            // A second increment adds to the same row, and the reset that failed earlier now
+            // succeeds.
+            Assert.True(utilities.IncrementRemediationSuccessCount("20001"));
+            Assert.Equal(2L, harness.Query("select CurrentNumberOfSuccess from RemediationDetails").Single()[0]);
+            Assert.True(utilities.ResetRemediationRestrictedProperties(new RemediationDetails { RemediationId = "20001" }));
         }
 
         [Fact]
@@ -163,6 +223,23 @@
             Assert.False(harness.Utilities.UploadRemediationInfo(new AddOnDetails { ID = "20001", Name = "Sample" }));
 
             Assert.Equal(1L, harness.Query("select TorritixBackendUploadRetryCount from RemediationDetails").Single()[0]);
+
+            // Each further failure raises the count again.
+            Assert.False(harness.Utilities.UploadRemediationInfo(new AddOnDetails { ID = "20001", Name = "Sample" }));
+            Assert.Equal(2L, harness.Query("select TorritixBackendUploadRetryCount from RemediationDetails").Single()[0]);
+        }
+
+        [Fact]
+        public void SuccessfulUploadLeavesTheRowsUploadRetryCountAtZero()
+        {
+            using var harness = new AgentHarness();
+            harness.UseRules(null, "20001");
+            harness.Manager.ProcessRemediationAsync(new List<RemoteActionTriggerdSource> { RemoteActionTriggerdSource.ThreatDefence }).Wait();
+
+            // Without UploadFails the upload goes through and nothing is counted.
+            Assert.True(harness.Utilities.UploadRemediationInfo(new AddOnDetails { ID = "20001", Name = "Sample" }));
+
+            Assert.Equal(0L, harness.Query("select TorritixBackendUploadRetryCount from RemediationDetails").Single()[0]);
         }
 
         [Fact]
@@ -172,10 +249,15 @@
             Input(harness, "1", "Once", "None", "", 0);
             // An empty Occurance means no schedule details are available.
             Input(harness, "2", "", "None", "", 0);
+            // A Repeated occurrence counts as well.
+            Input(harness, "3", "Repeated", "Daily", "", 9);
             harness.Restart();
 
             Assert.True(harness.Utilities.IsScheduleDetailsAvailable("1"));
             Assert.False(harness.Utilities.IsScheduleDetailsAvailable("2"));
+            Assert.True(harness.Utilities.IsScheduleDetailsAvailable("3"));
+            // An id with no row at all has no schedule details either.
+            Assert.False(harness.Utilities.IsScheduleDetailsAvailable("missing"));
         }
     }
 }
